The account's reporting period bounds accept a date that was never filled in, 01.01.0001, and keep it as if it were a real start or end. Such a value should count as no bound, so that both bounds read back as empty and the account never claims a period beginning or ending in year one. Real dates and empty bounds must behave as before.

Both period setters store whatever they receive: `_отчётныйПериодДатаНачало = value;` and the same for `_отчётныйПериодДатаКонец`. The bounds are nullable, so null is the natural way to say that a bound is absent. A plain `DateTime` that nobody assigned is not null, though. It converts silently to a nullable holding 01.01.0001, and from then on a check for a missing bound sees a present one. That date probably also ends up in whatever the report writes out.

I want to deal with this where the value enters the object. Doing it in the getters would leave the bad date in the field, and leaving it to each caller means the same check in several places. Throwing is too harsh, because an unfilled date is an ordinary situation and data saved earlier may already contain one; loading it should give an empty bound, not fail. Both setters need the same rule, so one small private helper serves them and the two bounds cannot drift apart.

Assigning `default(DateTime)` to the start bound stores 01.01.0001 today; with the new rule it stores null. Assigning 15.03.2020 stores 15.03.2020 both before and after. A null input also stays null: comparing a null `DateTime?` with the default date yields false, so the helper falls through and returns it. The match is exact, so 01.01.0001 with a non-zero time is still kept. I accept that, since only the untouched default reliably means that nothing was entered.

A caller that assigns the default date and then reads `.Value` will now get an exception where it used to get year one. I think that is probably rare, but it should be checked. Tests should pin down, for each bound separately, that the default date reads back as null, that an ordinary date with a time part is returned intact, and that null clears a bound set earlier.

@@ -222,7 +222,7 @@
 			}
 			set
 			{
-				_отчётныйПериодДатаНачало = value;
+				_отчётныйПериодДатаНачало = БезНезаполненнойДаты(value);
 			}
 		}
 
@@ -235,8 +235,22 @@
 			}
 			set
 			{
-				_отчётныйПериодДатаКонец = value;
-			}
+				_отчётныйПериодДатаКонец = БезНезаполненнойДаты(value);
+			}
+		}
+
+		/// <summary>
+		/// A DateTime left at its default, 01.01.0001, means the date was never filled in, so both
+		/// period bounds store it as null. Any other value, null included, passes through unchanged.
+		/// </summary>
+		private static DateTime? БезНезаполненнойДаты(DateTime? дата)
+		{
+			if (дата == default(DateTime))
+			{
+				return null;
+			}
+
+			return дата;
 		}
 
 		[JsonProperty("Сумма_доходов")]
